A gacha group can say which gacha belongs to the current step, but not which one comes after it, so a step-up screen cannot preview the next step without searching the list itself. The group should offer the following step's gacha, or nothing when the current step is the last.

The group holds its per-step gachas in one list, and nowStepGacha picks the entry whose step_no equals current_step_no, falling back to gacha[0] when none matches. Nothing answers the obvious follow-up question of what the player reaches next. Any screen wanting that has to walk the list and also repeat the fallback rule, and if it forgets the rule it can show a next step that does not belong with the current one. The choice belongs beside nowStepGacha, so I add a derived property called nextStepGacha.

I measure from nowStepGacha.step_no rather than from current_step_no. With steps 1, 2, 3 and a current step of 5, nowStepGacha gives the entry for step 1. Comparing against 5 would then find nothing, while starting from the entry actually picked gives step 2, which fits what is displayed. I also avoid looking for exactly the current number plus one, or taking the following list index: the first breaks on a gap in the numbering and the second trusts the list order. Taking the smallest step_no above the current one needs neither assumption.

For steps 3, 1, 2 in that order and a current step of 1, nowStepGacha gives step 1 today and the new property gives step 2, although step 3 comes first in the list. With a current step of 3 it gives null. Some groups probably return to the first step after the last, but I see nothing here that states such a rule, so null simply means no higher step exists. A null or empty list also gives null, because nowStepGacha already does.

The selection in nowStepGacha stays as it is, so GachaContent, which reads times_n and other values through it, gets the same entry as before. The header comment counts two derived properties and describes each, so it has to cover the third. A test should pin down the unordered list, a gap such as steps 1 and 3, the last step, the fallback case and the empty list.

@@ -1,8 +1,8 @@
 /*
  * Holds one gacha group as read-only values from the server, along with its list of per-step
- * gachas. Two properties are derived. One says whether the period is shown and is looked up in
- * master data by the group ID on every read. The other picks the gacha for the current step from
- * the list.
+ * gachas. Three properties are derived. One says whether the period is shown and is looked up in
+ * master data by the group ID on every read. Another picks the gacha for the current step from
+ * the list, and the last picks the one for the step after it.
  */
 using System.Collections.Generic;
 
@@ -102,4 +102,22 @@
 			return step ?? gacha[0];
 		}
 	}
+
+	/// <summary>次のステップのガチャ（nowStepGacha の次に大きい step_no のもの、無ければ null）</summary>
+	public GachaVO nextStepGacha
+	{
+		get
+		{
+			// Counts from nowStepGacha, so its fallback applies here too. The list order and gaps
+			// in the step numbers do not matter.
+			var now = nowStepGacha;
+			if (now == null) return null;
+			GachaVO next = null;
+			foreach (var g in gacha)
+			{
+				if (g.step_no > now.step_no && (next == null || g.step_no < next.step_no)) next = g;
+			}
+			return next;
+		}
+	}
 }
